A group of conditions can only be added to a WHERE body as it stands, joined by its operator and wrapped in parentheses. There is no way to say "none of this combination": callers have to rewrite every inner condition into its opposite and swap the operators by hand, which is easy to get wrong. Let callers add a group as negated, with or without a connecting operator, so that it renders as NOT before the parentheses. Groups added the way they are today must produce exactly the same text. If one group instance is added more than once, the latest call decides its negation, as it already does its operator.

The present AddGroup does two things to the group it receives: it writes the connecting operator onto that group and stores the same instance as an item. When ToString reaches an item that is not a Where, it formats it with "{0}({1})", where the first slot is the text of the group's operator and the second is the group's own rendering. Nothing in that format, and nothing the group carries besides its operator, can express that the parenthesised part is to be denied.

The need is real because a group is exactly the unit people want to negate. Without it, a caller who wants to exclude rows matching A and B together must build a group of not-A or not-B instead. That means inverting each relational operator and flipping each logical one, and it gets worse with every level of nesting. The resulting SQL also no longer reads like the rule it came from. Putting NOT in front of the parentheses leaves the inner conditions alone and lets the database do the inversion.

One alternative is to treat negation as another kind of connecting operator, say a value meaning "and not". I don't want that. The operator type lives elsewhere, it is shared with the single conditions, and I would need a separate negated value for each existing one, including the case of no operator. Negation is independent of how the group is joined, so a boolean beside the operator describes it better and keeps the work inside this class.

Where to keep the boolean follows from how the operator is handled. The operator sits on the group and is read by the collection that holds it, so I put Negado in the same place with the same protected visibility. The outer collection can read it in ToString because it is the same class. A consequence worth documenting is that calling ToString directly on a negated group gives only its items, with no NOT, just as it gives no operator of its own today.

For the public side I prefer a pair of AddNotGroup methods to a boolean argument on AddGroup. A bare true at the end of a call says little to a reader, while the method name says what the SQL will say. AddGroup keeps its signature and its return value, and both routes go through one private StoreGroup, so setting the fields, storing the instance and returning the last element are written once.

Sharing instances needs care. Because the group object itself is stored, adding the same object twice already means that the second operator overwrites the first in both positions. Negation has to behave consistently, so StoreGroup writes both values on every call. If AddGroup left the flag alone, a group once added through AddNotGroup and later added normally to another collection would silently stay negated there. With the flag always written, the last call wins for both values, and the comment says so. A caller who needs the same conditions both plain and negated must build two groups.

Take a group with one condition whose text is A = 1, added with an operator whose text I assume to be AND. The present lines give AND(A = 1, a line break, then the closing parenthesis. Through AddGroup the new lines give the same characters, since the middle slot is an empty string. Through AddNotGroup they give AND NOT (A = 1, the line break, then the closing parenthesis. The spaces around NOT belong to the negation text, so it cannot run into an operator text that has no trailing space of its own.

For a negated group in first position, with no operator, the output starts with a space and then NOT and the parenthesis, assuming the text for no operator is empty, which is probably so. That extra space is harmless in SQL. Nesting works without further effort, because the recursion calls ToString on each inner group and each level reads the flags of the groups it holds.

Two limits stay as they are. An empty group renders as a bare pair of parentheses today, and a negated empty one would render NOT before the same pair; neither is valid SQL, and deciding what an empty group should mean is a separate question. Also, NOT follows SQL's three-valued logic, so a row whose inner comparison is unknown because of a null is not selected by the negated group either. That is the database's rule and not something to hide here.

A test should pin the plain group text character for character, then the same group negated with an operator and without one. It should also cover a negated group inside a plain group, a condition added to a negated group after it was stored, and one instance added first through AddNotGroup and then through AddGroup, which must render without NOT. The comments that name AddGroup as the only way to nest conditions have to mention the new route too, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered mix of Where conditions and nested WhereCollection groups and renders them as
  * one WHERE body. Conditions are added through the Add and AddBetween overloads, and groups
- * through AddGroup. ToString walks the items in order and recurses into groups, so the caller
+ * through AddGroup, or through AddNotGroup when the group as a whole is to be negated.
+ * ToString walks the items in order and recurses into groups, so the caller
  * chooses the logical operator of each item and normally gives none to the first.
  */
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
     public class WhereCollection : List<object> 
     {
         private OperadorLogico _OperadorLogico;
+        private bool _Negado;
         /// <summary>
         /// Groups is a separate list that ToString never reads; nested conditions are rendered only
-        /// when they are added as items through AddGroup.
+        /// when they are added as items through AddGroup or AddNotGroup.
         /// </summary>
         private List<WhereCollection> groups = new List<WhereCollection>();
 
@@ -22,6 +24,16 @@
         {
             get { return _OperadorLogico; }
             set { _OperadorLogico = value; }
+        }
+
+        /// <summary>
+        /// True when the group is to be rendered behind NOT. Like the connecting operator, it is
+        /// read by the collection that holds the group, not by the group's own ToString.
+        /// </summary>
+        protected bool Negado
+        {
+            get { return _Negado; }
+            set { _Negado = value; }
         }
 
         public List<WhereCollection> Groups
@@ -72,11 +84,38 @@
 
         /// <summary>
         /// Sets the group's own connecting operator and stores that same instance, so conditions
-        /// added to it afterwards still appear in the output.
+        /// added to it afterwards still appear in the output. The group is rendered without NOT.
         /// </summary>
         public WhereCollection AddGroup(WhereCollection pGrupoWhere, OperadorLogico pOperadorLogico)
         {
+            return StoreGroup(pGrupoWhere, pOperadorLogico, false);
+        }
+
+        /// <summary>
+        /// Adds a negated group with no connecting operator, normally as the first item.
+        /// </summary>
+        public WhereCollection AddNotGroup(WhereCollection pGrupoWhere)
+        {
+            return AddNotGroup(pGrupoWhere, OperadorLogico.Nunhum);
+        }
+
+        /// <summary>
+        /// Works like AddGroup, but the group is rendered as NOT followed by its items in
+        /// parentheses, after the connecting operator.
+        /// </summary>
+        public WhereCollection AddNotGroup(WhereCollection pGrupoWhere, OperadorLogico pOperadorLogico)
+        {
+            return StoreGroup(pGrupoWhere, pOperadorLogico, true);
+        }
+
+        /// <summary>
+        /// Operator and negation live on the group itself and both are written on every call, so an
+        /// instance added more than once is rendered everywhere as the last call left it.
+        /// </summary>
+        private WhereCollection StoreGroup(WhereCollection pGrupoWhere, OperadorLogico pOperadorLogico, bool pNegado)
+        {
             pGrupoWhere.OperadorLogico = pOperadorLogico;
+            pGrupoWhere.Negado = pNegado;
             this.Add(pGrupoWhere);
             return (WhereCollection)this[Count - 1];
         }
@@ -86,14 +125,17 @@
             StringBuilder strWhere = new StringBuilder();
 
             // Each Where is written on its own line, carrying its own prefix. A group becomes its
-            // operator text followed by its rendered items in parentheses, with no line break
-            // after the closing parenthesis.
+            // operator text, then NOT if it is negated, followed by its rendered items in
+            // parentheses, with no line break after the closing parenthesis.
             foreach (object item in this)
             {
                 if (item is Where)
                     strWhere.AppendLine(item.ToString());
                 else
-                    strWhere.AppendFormat("{0}({1})", Types.EnumHelper.StringValueOf((item as WhereCollection).OperadorLogico),item.ToString());
+                {
+                    WhereCollection grupo = item as WhereCollection;
+                    strWhere.AppendFormat("{0}{1}({2})", Types.EnumHelper.StringValueOf(grupo.OperadorLogico), grupo.Negado ? " NOT " : string.Empty, grupo.ToString());
+                }
 
             }
 
